On a device set to Simplified or Traditional Chinese, the first launch does not recognise the language, although the game offers both variants. The language lookup also disagrees with the first launch: when nothing matches, one keeps a default enum value and the other gives Traditional Chinese, even to a Portuguese player.

First launch and lookup should choose alike. Chinese devices should get their own variant, with the device culture deciding when the system reports only "Chinese", and Traditional if that is inconclusive. Any unsupported language should give English, with a log message naming it. Saved choices must keep working.

The fault starts with how the system language is matched. When no language is saved, Awake takes Application.systemLanguage, turns it into a string and compares it with the string form of each entry in m_languages. That works for a language both enums spell the same way, such as English or German. It cannot work for Chinese, because the game's own names carry an underscore, Chinese_Traditional and Chinese_Simplified, while the engine's names are ChineseTraditional, ChineseSimplified and, where it does not distinguish the two, plain Chinese.

The second weakness is what happens when nothing matches. In Awake the loop simply ends, and m_currentLanguage keeps its default enum value. The existing comment says as much, and adds that this value is then saved. Nothing in that branch checks that the default value belongs to m_languages, so a first launch can store a language nobody selected and the game may not even offer.

GetLanguage contains a second copy of the same name comparison, with a different ending. When its loop finds nothing it logs "JC!" and returns Chinese_Traditional. So the two places that answer the same question, what to use when there is no usable saved choice, agree only when the names happen to match. The log text does not help either, since it does not say which system language failed to match.

Two inputs show the effect. Take a first launch where the system reports ChineseSimplified. Today Awake compares "ChineseSimplified" with "Chinese_Simplified", finds no match, and keeps the default enum value; the fallback in GetLanguage, reached with the same system language, gives Chinese_Traditional. Neither is what the player wants. With the new rule both places give Chinese_Simplified.

Now take a system language of Portuguese, which has no entry in m_languages. Today Awake again leaves the default value in place and GetLanguage ends on Chinese_Traditional. Afterwards both give English, and the log message names Portuguese. English is the sensible last resort here: it is the first entry of the list, and a player whose language is missing is more likely to find their way around in it than in Traditional Chinese.

I want one private method, GetSystemLanguage, to own the whole decision about the system language, and I want both Awake and GetLanguage to end in it. Patching the comparison in each loop would fix the Chinese names but leave two copies that can drift apart, and their two endings already differ. The fallback becomes a named constant, FALLBACK_LANGUAGE, so the choice is stated once and is easy to find.

Renaming the game's enum members to match the engine is tempting and wrong. Awake saves the language as the member's name, so a rename would make stored values such as "Chinese_Traditional" unreadable for people who already have them. Stripping underscores before comparing would also catch the two precise names, but it says nothing about plain Chinese, which needs a decision of its own. Three explicit cases are clearer than a clever normalisation plus an exception.

I compare the engine's names as strings and do not refer to the SystemLanguage members directly. The present code already compares names, and older engine versions have only the single Chinese member, so a direct reference to the other two would tie the file to a newer engine. With strings, a name the engine never reports is just a case that is never taken.

Plain Chinese is the awkward input, because it does not say which script the player reads. The device culture is the only further hint the standard library offers, so I pass CultureInfo.CurrentUICulture.Name to a small helper that looks for a short set of beginnings: zh-Hans, zh-CN, zh-SG and zh-CHS. With "zh-CN" the answer is Chinese_Simplified; with "zh-TW" nothing in the set fits and the answer is Chinese_Traditional. Matching the beginning means a longer name such as "zh-Hans-HK" is also read as Simplified, and ignoring case costs nothing.

That hint may be weak on some platforms, where the runtime probably reports an invariant culture with an empty name. An empty string starts with none of the listed beginnings, so the helper settles on Traditional. That is also what GetLanguage returns today for a bare Chinese system language, so an inconclusive hint changes nothing for that lookup. The comparison is ordinal, so the outcome does not itself depend on the culture it is inspecting.

Saved choices come before any of this. Awake still asks for the system language only when the key is absent, and GetLanguage reaches the new rule only after its pass over the saved name has returned nothing. A saved name that matches an entry therefore gives the same language as before, and the value written is still the enum name. The consequence is that someone whose first launch already stored the wrong offered language keeps it until they change it. I accept that, because a stored value does not reveal whether it was detected or chosen.

There is one dependency to write down. The Chinese cases and the fallback return enum values without looking them up in m_languages. They are all in the list now, but if someone later drops one, detection could hand out a language the button cycle does not contain. The comment above m_languages should say that these three entries have to stay. A runtime check would be heavier than the risk deserves.

For the rest of the program the public surface does not move. GetLanguage keeps its signature and m_languages keeps its contents and order. The menu code that adds a LanguageButton, assigns its six flag textures and reads flagMat needs no adjustment. What a caller of GetLanguage can notice is limited to the cases where no saved name matches: Simplified devices get Simplified, a bare Chinese device may get Simplified if its culture says so, and unsupported languages get English in place of Chinese_Traditional. The header comment should describe the shared rule, and the summary on GetLanguage, which names Chinese_Traditional as the fallback, has to be corrected.

Tests should pin the choice for each kind of system name with no key saved: German gives German, ChineseSimplified and ChineseTraditional give their own variants, Portuguese gives English. For plain Chinese, the cultures "zh-CN", "zh-Hans-HK", "zh-TW" and an empty name cover both outcomes. Each case is worth asserting for the first launch as well as for GetLanguage with an unrecognised saved name, since their agreement is the point. One more case should save "French" on a German device and expect French, to show that detection never overrides a valid choice.

@@ -4,7 +4,11 @@
  * KeychainPrefs and sets the flag. Start then hands it to LocalizationManager, which Awake does
  * not touch. Click advances to the next list entry, wrapping to the start, saves it and applies it
  * at once.
+ *
+ * Whenever there is no usable saved language, GetSystemLanguage alone decides: it maps the system
+ * language to one of ours and ends on FALLBACK_LANGUAGE if we do not offer it.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LanguageButton : MonoBehaviour
@@ -20,23 +24,17 @@
 	private int m_updatesCount;
 	private LocalizationManager.EvvoRoSystemLanguage m_currentLanguage;
 	
+	// Used when there is no usable saved language and we do not offer the system language.
+	private const LocalizationManager.EvvoRoSystemLanguage FALLBACK_LANGUAGE =
+		LocalizationManager.EvvoRoSystemLanguage.English;
+	
 	private void Awake()
 	{
 		// if no language is saved yet we select the system language.
 		if (!KeychainPrefs.HasKey(DataKeys.LANGUAGE))
 		{
-			// If the system language matches no entry, m_currentLanguage keeps its default enum
-			// value, and that value is still saved below.
-			SystemLanguage sysLang = Application.systemLanguage;
-			foreach (LocalizationManager.EvvoRoSystemLanguage language in m_languages)
-			{
-				// Matching compares enum names as strings, so only identically spelled names
-				// match, e.g. English with English.
-				if (sysLang.ToString() == language.ToString())
-				{
-					m_currentLanguage = language;
-				}
-			}
+			// Always one of m_languages, so what is saved below is a language we offer.
+			m_currentLanguage = GetSystemLanguage();
 		}
 		else
 		{
@@ -57,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Tries the saved string first, then the system language, and otherwise falls back to
-	/// Chinese_Traditional.
+	/// Tries the saved string first and otherwise follows the system language, by the same rule
+	/// that Awake uses on first run. Ends on FALLBACK_LANGUAGE if we offer neither.
 	/// </summary>
 	public static LocalizationManager.EvvoRoSystemLanguage GetLanguage()
 	{
@@ -72,16 +70,7 @@
 			}
 		}
 		
-		foreach (LocalizationManager.EvvoRoSystemLanguage language in m_languages)
-		{
-			if (Application.systemLanguage.ToString() == language.ToString())
-			{
-				return language;
-			}
-		}
-
-		Debug.Log ("JC!");
-		return LocalizationManager.EvvoRoSystemLanguage.Chinese_Traditional;
+		return GetSystemLanguage();
 	}
 	
 	private void Update()
@@ -170,8 +159,60 @@
 	}
 	
 	/// <summary>
+	/// Maps the system language to one of our languages, or to FALLBACK_LANGUAGE if we do not offer
+	/// it.
+	/// </summary>
+	private static LocalizationManager.EvvoRoSystemLanguage GetSystemLanguage()
+	{
+		string systemLanguageName = Application.systemLanguage.ToString();
+		
+		// The engine spells the Chinese variants differently from our enum. They are compared by
+		// name because older engine versions only know plain Chinese.
+		switch (systemLanguageName)
+		{
+			case "ChineseSimplified":
+				return LocalizationManager.EvvoRoSystemLanguage.Chinese_Simplified;
+			case "ChineseTraditional":
+				return LocalizationManager.EvvoRoSystemLanguage.Chinese_Traditional;
+			case "Chinese":
+				return GetChineseVariant(CultureInfo.CurrentUICulture.Name);
+		}
+		
+		// All other languages are spelled the same in both enums, e.g. English with English.
+		foreach (LocalizationManager.EvvoRoSystemLanguage language in m_languages)
+		{
+			if (systemLanguageName == language.ToString())
+			{
+				return language;
+			}
+		}
+		
+		Debug.Log("LanguageButton.GetSystemLanguage - " + systemLanguageName + " is not supported, using " + FALLBACK_LANGUAGE);
+		return FALLBACK_LANGUAGE;
+	}
+	
+	/// <summary>
+	/// Picks the Chinese variant from a culture name such as zh-CN. Anything that does not clearly
+	/// say Simplified, an empty name included, gives Traditional.
+	/// </summary>
+	private static LocalizationManager.EvvoRoSystemLanguage GetChineseVariant(string cultureName)
+	{
+		foreach (string simplifiedCulture in m_simplifiedCultures)
+		{
+			// Only the beginning has to match, so zh-Hans also covers zh-Hans-HK.
+			if (cultureName.StartsWith(simplifiedCulture, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return LocalizationManager.EvvoRoSystemLanguage.Chinese_Simplified;
+			}
+		}
+		
+		return LocalizationManager.EvvoRoSystemLanguage.Chinese_Traditional;
+	}
+	
+	/// <summary>
 	/// The order sets the cycle Click walks through; the array is static and shared by GetLanguage
-	/// and every button.
+	/// and every button. FALLBACK_LANGUAGE and both Chinese variants have to stay in it, because
+	/// GetSystemLanguage returns them without looking them up here.
 	/// </summary>
 	public static LocalizationManager.EvvoRoSystemLanguage[] m_languages = new LocalizationManager.EvvoRoSystemLanguage[]
 	{
@@ -183,4 +224,13 @@
 		LocalizationManager.EvvoRoSystemLanguage.Chinese_Traditional, 
 		LocalizationManager.EvvoRoSystemLanguage.Chinese_Simplified
 	};
+	
+	// Beginnings of the culture names that stand for Simplified Chinese.
+	private static readonly string[] m_simplifiedCultures = new string[]
+	{
+		"zh-Hans",
+		"zh-CN",
+		"zh-SG",
+		"zh-CHS"
+	};
 }
